A warehouse record can say that it has been changed, but it can never be told that it is clean again, so one just loaded or saved looks exactly like one with unsaved edits. Its managers are worse off: replacing the list, or adding and removing people in it, never counts as a change at all.

Callers should be able to declare the current contents saved, which also settles a pending deletion. From then on, changes to who manages the warehouse should count, and callers should be able to ask who joined and who left. Records never declared saved must behave as today, and the serialized shape must not change.

The class comment describes a mutable, serializable record whose setters OR their comparison into one shared flag, with MarkAsDeleted forcing that flag on. Nothing ever puts the flag back. The comment on IsChanged says so openly: there is no public way to reset it, and a record stays dirty until a new instance replaces it. That makes the flag useful for a single pass from empty object to save, and of little use afterwards.

The second gap is in WarehouseManagers. Its setter stores the list and does nothing else, and its own comment admits that neither assignment nor later additions and removals are tracked. The screen that adds warehouses does assign a manager list there, so this is live data. If the managers are the only thing that differs, IsChanged gives the wrong answer.

The two gaps belong together. If I merely made the manager setter raise the flag, then filling a record from storage would mark it dirty, with no way back. Conversely, a reset without manager tracking would hand callers a clean record that stays clean while its managers are being swapped. What is needed is one moment at which the present contents are declared saved, and a comparison of the managers against that moment.

So I add AcceptChanges, which clears the change flag and the deletion flag and takes a copy of the manager list. The copy has to be a separate list. The property returns the live list, so a kept reference would change together with it and the comparison would never find anything. IsChanged then answers true when either the flag is set or the current managers differ from the copy.

Raising the flag in the setter is the alternative the code itself suggests, since the other setters work that way. I decide against it because it only sees assignment. A call to Add on the returned list never reaches the setter, and that is the case the present comment names. Swapping the property to an observable collection would catch it, but it would change a public type that callers assign an ordinary list to. Comparing on demand covers both routes and leaves the property alone.

Take a fresh record and assign the managers A and B. Today IsChanged is false; calling Add with C leaves it false, and removing A does too. With the new code, that sequence without AcceptChanges still gives false, which is deliberate. If AcceptChanges is called after A and B are assigned, IsChanged starts at false, becomes true once C is added, and with A removed as well the added managers are just C and the removed ones just A.

The second example is deletion. Today MarkAsDeleted sets both flags to true, and they stay true however often the record is saved. With the new code, MarkAsDeleted followed by AcceptChanges leaves both IsDeleted and IsChanged false. I clear both because a deletion that has been carried out is no longer pending, and a record that reports a pending deletion but no change would contradict what MarkAsDeleted establishes. The persisted IsDelete value is a different thing and I leave it alone.

The difference itself is computed by one helper that copies a list and then removes, once each, every entry of the other list. Added managers are the current list without the accepted one, removed managers the reverse. Removing one occurrence at a time means that a manager who appears twice now and once before shows up as one addition, which a plain containment check would miss. Order plays no part, and a null list counts the same as an empty one, so replacing null by an empty list is not a change.

A consequence worth stating is that manager changes can cancel out. If C is added and removed again, the lists agree and IsChanged returns to false, provided the shared flag is not set. The ordinary setters do not work like that: once they raise the flag, it stays up until the next AcceptChanges. I accept the asymmetry, since the comparison is more truthful than a latch, and I describe it where the property is defined.

Entries are matched by the default equality that List.Remove uses. The manager class probably does not define its own, in which case the same object counts as the same manager, while a rebuilt object for the same person appears as one removal and one addition. It also means that editing details inside an entry goes unnoticed. I do not want to guess at a key here, so the comments say plainly that only membership is compared.

Serialization needs care because the record is serializable and a new field would normally join the payload. I mark the copy as NonSerialized so that the shape stays as it is. That alone would lose information: a record whose only change is in its managers would arrive with the flag down. A callback before serialization therefore folds the current manager difference into the shared flag, which already travels. The price is that, on the sending side, such a change no longer cancels out until the next AcceptChanges.

On the receiving side there is no copy, so tracking is off until AcceptChanges is called there. The two list methods need a defined answer in that state. I let every current manager count as added and none as removed, which is exactly right for a new warehouse whose managers all have to be stored. For a record that has just arrived it is less informative, so the comment on the added managers mentions it. Throwing an exception instead would make the common new-warehouse case awkward.

I keep the additions as methods rather than public properties. A serializer that walks public properties would otherwise start to emit them, and whether one is used on this class elsewhere still has to be checked. Several comments also become false, namely the class summary, those on the two flags, and those on WarehouseManagers, IsChanged and IsDeleted, so they are corrected along with the behaviour.

Tests should pin down the untouched case first: without AcceptChanges, assigning or altering managers leaves IsChanged as it was. Next come the clean state after AcceptChanges, an in-place Add, a replacement list with the same entries in another order, a duplicate entry, null against empty, and an addition that is taken back. One test should cover deletion followed by AcceptChanges, and a last one should serialize a record whose only change is a manager and expect IsChanged to be true on arrival.

@@ -1,12 +1,14 @@
 /*
  * Holds one warehouse record as a mutable, serializable object with dirty tracking. Each property
  * setter compares the incoming value with the stored field and ORs the result into a shared change
- * flag, so the flag only moves from false to true. Several string setters enforce a length cap and
- * throw ArgumentOutOfRangeException before storing anything. MarkAsDeleted sets a separate
- * in-memory deletion flag and forces the change flag on. No member here ever clears either flag.
+ * flag, so a setter only moves that flag from false to true. Several string setters enforce a
+ * length cap and throw ArgumentOutOfRangeException before storing anything. MarkAsDeleted sets a
+ * separate in-memory deletion flag and forces the change flag on. AcceptChanges clears both flags
+ * and remembers the current managers, so that later additions and removals count as changes too.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace StockModels.ModelSet
 {
@@ -17,13 +19,14 @@
     public sealed class WarehouseModel
     {
         /// <summary>
-        /// Shared dirty flag for the whole record; it is written only through `|=` in setters and
-        /// by MarkAsDeleted, so once true it stays true for the life of the object.
+        /// Shared dirty flag for the whole record; setters and MarkAsDeleted only ever raise it, so
+        /// once true it stays true until AcceptChanges clears it. Changes to the managers are
+        /// compared on demand and reach this flag only when the record is serialized.
         /// </summary>
         private bool _isChanged = false;
         /// <summary>
-        /// In-memory deletion marker, set only by MarkAsDeleted; it is independent of the persisted
-        /// `_is_delete` value below.
+        /// In-memory deletion marker, set only by MarkAsDeleted and cleared only by AcceptChanges;
+        /// it is independent of the persisted `_is_delete` value below.
         /// </summary>
         private bool _isDeleted = false;
 
@@ -121,6 +124,14 @@
         /// 仓库管理员信息
         /// </summary>
         private List<WarehouseManagerModel> _warehouse_managers;
+
+        /// <summary>
+        /// Copy of the manager list taken by the last AcceptChanges, or null when there was none.
+        /// It is left out of serialization so that the serialized shape of the record stays the
+        /// same; a deserialized record therefore starts without it.
+        /// </summary>
+        [NonSerialized]
+        private List<WarehouseManagerModel> _accepted_managers;
 
 
         //true -- 可调换状态
@@ -154,6 +165,7 @@
             _warehouse_tel = null;
             _warehouse_address = null;
             _warehouse_managers = null;
+            _accepted_managers = null;
 
             // The only field given a non-default starting value: a new warehouse starts out as
             // changeable.
@@ -188,7 +200,9 @@
                 return _warehouse_managers;
             }
             // Unlike the other setters, this one neither validates the list nor touches the change
-            // flag, and adding or removing items in the returned list is not tracked either.
+            // flag. After AcceptChanges, IsChanged compares the list with the accepted managers
+            // instead, which covers a replaced list as well as items added to or removed from the
+            // returned one. Before the first AcceptChanges the managers are not tracked.
             set
             {
                 _warehouse_managers = value;
@@ -563,11 +577,12 @@
         /// </summary>
         public bool IsChanged
         {
-            // Read-only; there is no public way to reset it, so a loaded-then-edited record stays
-            // dirty until a new instance replaces it.
-            get
-            {
-                return _isChanged;
+            // Read-only; AcceptChanges is the way to reset it. An edit made through a setter keeps
+            // the record dirty until then, while a manager who is added and taken off again leaves
+            // no change behind.
+            get
+            {
+                return _isChanged || HasManagerChanges();
             }
         }
 
@@ -576,7 +591,8 @@
         /// </summary>
         public bool IsDeleted
         {
-            // Reflects only calls to MarkAsDeleted, not the IsDelete property.
+            // Reflects only calls to MarkAsDeleted since the last AcceptChanges, not the IsDelete
+            // property.
             get
             {
                 return _isDeleted;
@@ -592,5 +608,87 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Declares the current contents to be the saved ones; meant to be called after a record
+        /// has been loaded or successfully stored. Clears IsChanged and IsDeleted and starts
+        /// tracking the managers from their present state. The persisted IsDelete value is left
+        /// as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is needed here: the property hands out the live list, so a shared reference
+            // would follow every later change and never differ.
+            _accepted_managers = ManagersWithout(_warehouse_managers, null);
+            _isDeleted = false;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Managers present now that were not there at the last AcceptChanges. Without such a call,
+        /// as on a new or a just deserialized record, all current managers count as added.
+        /// </summary>
+        /// <returns>A new list, empty when nobody was added</returns>
+        public List<WarehouseManagerModel> GetAddedManagers()
+        {
+            return ManagersWithout(_warehouse_managers, _accepted_managers);
+        }
+
+        /// <summary>
+        /// Managers present at the last AcceptChanges that are not there any more. Without such a
+        /// call there is nobody to miss, so the result is empty.
+        /// </summary>
+        /// <returns>A new list, empty when nobody was removed</returns>
+        public List<WarehouseManagerModel> GetRemovedManagers()
+        {
+            return ManagersWithout(_accepted_managers, _warehouse_managers);
+        }
+
+        /// <summary>
+        /// Tells whether the managers differ from the accepted ones; always false before the first
+        /// AcceptChanges. Only membership counts, not the order or edits inside an entry.
+        /// </summary>
+        private bool HasManagerChanges()
+        {
+            if (null == _accepted_managers)
+            {
+                return false;
+            }
+
+            return GetAddedManagers().Count > 0 || GetRemovedManagers().Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the first list and takes out one occurrence for each entry of the second, using
+        /// the default equality of the entries. A null list is treated as an empty one.
+        /// </summary>
+        private static List<WarehouseManagerModel> ManagersWithout(List<WarehouseManagerModel> managers, List<WarehouseManagerModel> excluded)
+        {
+            List<WarehouseManagerModel> rest = new List<WarehouseManagerModel>();
+            if (!(null == managers))
+            {
+                rest.AddRange(managers);
+            }
+
+            if (!(null == excluded))
+            {
+                foreach (WarehouseManagerModel manager in excluded)
+                {
+                    rest.Remove(manager);
+                }
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// The accepted managers do not travel with the record, so a pending manager change is
+        /// moved into the shared flag before the fields are written.
+        /// </summary>
+        [OnSerializing]
+        private void KeepManagerChanges(StreamingContext context)
+        {
+            _isChanged |= HasManagerChanges();
+        }
     }
 }
